Every frame these tests build is the same 4x2 image, and storage is only checked with a single-frame series. Nothing shows that a series of several frames keeps its order and per-frame pixels when saved to XML and loaded again, or that frames of another size survive that trip. Export is only checked for one uniform image at the top of the window, at a single pixel. The tests should be able to build frames of other sizes and cover multi-frame storage and below-window export, so that a size or frame-offset mistake fails a test.

The helper that makes frames takes only a fill value and always builds a 4x2 image in PixelFormat.Y. That works for the ordering and LUT checks, but it means storage and export are only exercised with one geometry. The save/load test wraps a single image in an ImageSeries and reads back CenterFrame. With one frame, a loader that ignores every frame after the first, or that reads a fixed number of bytes per frame from the BinaryBox, still passes.

The option I want is a frame size in the helper. It gets width and height parameters that default to 4 and 2. Every existing call, Frame(1), Frame(200) and the rest, keeps building exactly the image it builds today. New tests can ask for Frame(10, 6, 3). I prefer optional parameters to a second overload: the helper stays one method, and the header comment only needs to say that frames are 4x2 unless a size is given. That comment currently says the helper fills a 4x2 image, which would become false, so I correct it.

The second need is a way to put a series through storage more than once without copying the setup. The save/load test does it inline. It creates an XmlDocument, a MemoryStream and a StoreCollection, sets a write-mode BinaryBox, calls Save, then swaps in a read-mode box over stream.ToArray() and calls ImageSeries.Load with the same collection. I move that sequence into a private static method that takes a series and returns the loaded one, and I keep the comment explaining why Load needs a read-mode box over the same bytes.

The existing test then calls that method instead of doing the steps itself. Its assertions stay as they are: the Guid, a MetricSize of 2 by 0.5, the transform, 7 at (0, 0) and 135 at (1, 1). This only restructures the test. It removes no check and changes no expected value.

The new storage test builds three 6x3 frames filled with 10, 20 and 30 and gives each a Scale of 1 by 2. After the round trip it walks positions 0 to 2 of the loaded series through the indexer. At each position it expects the value 10 times (i + 1) at both (0, 0) and the far corner (5, 2). It also expects a MetricSize of 6 by 6, which is 6 times 1 by 3 times 2, following the rule the first storage test states: MetricSize is pixel size times Scale.

Checking the far corner matters. For the middle frame, a loader that reads frame data at the 4x2 size or at the wrong offset would hand position 1 bytes from the end of frame 0 or the start of frame 2. The value at (5, 2) would then be 10 or 30, or the read would fail outright, instead of 20. Under the present lines no test can catch that, because there is one frame of 8 bytes.

The loop also checks that FrameIndex equals the position. The first test shows that a freshly constructed three-frame series numbers its frames 0 to 2: Add gives the fourth frame index 3, and after a swap with false, position 3 still reports 0. Load probably constructs the series the same way, so the loaded frames should carry 0, 1 and 2. If it turns out Load leaves indices unset, that is worth knowing, and the assertion makes it visible.

After the loop I also check CenterFrame on the loaded series. The first test shows that for four frames CenterFrame is the frame at index 2. For three frames the same middle rule gives index 1, whose value is 20. That ties the multi-frame round trip to the property the single-frame test relies on.

I considered asserting that each loaded frame's Series points back to the loaded series, as the first test does after Add. I leave it out. That test only shows Add setting Series, and I would be guessing that Load goes through the same path. FrameIndex and the pixel values already pin down order and content.

For export, the existing test fills the default frame with 200, sets LutParams(100, 150), and checks that the exported PNG reads back as BGRA with green 255 at (3, 1). That is the corner of a 4x2 image, and 200 is the top of the window. The new test uses a 6x3 frame filled with 50, below the window's lower edge of 100. The LUT test states that such values map to 0, so green reads back 0 at (0, 0) and at the far corner (5, 2).

This covers the other end of the mapping, which a LUT that clamped everything to 255 would fail. It also covers a non-default size, which an exporter that assumed the source image's 4x2 layout would get wrong at (5, 2). I keep the temp-file pattern of the existing test: a Guid-named PNG under Path.GetTempPath, the ToFile call with a null DrawOverlays cast, FromFile inside a using, and File.Delete in finally, so nothing is left behind when an assertion fails.

I do not assert the exported image's dimensions directly. The tests never read Width or Height, and MetricSize depends on Scale, which a PNG read back from disk may not carry. A successful read at (5, 2) together with the expected value is enough to show the size was kept.

Nothing outside this fixture calls the helper. Adding parameters with defaults leaves every existing call and its result unchanged, and no existing expected value moves. Every new call uses only members the file already calls in the same way: the ImageSeries constructor and indexer, Scale, MetricSize, FrameIndex, CenterFrame, Data.GetValue, Lut.Params, ToFile and FromFile. It also uses the types already imported from System.Drawing, System.IO and System.Xml, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Tests ImageSeries ordering and events, and saving a series to XML with its pixels in a
  * BinaryBox. It also covers window/level look-up tables, LutParams and image export with the LUT
- * applied. Frames come from a helper that fills a 4x2 8-bit image with one value, so a frame's
- * first pixel tells which frame it is.
+ * applied. Frames come from a helper that fills an 8-bit image, 4x2 unless a size is given, with
+ * one value, so a frame's first pixel tells which frame it is.
  */
 using System;
 using System.Drawing;
@@ -18,11 +18,25 @@
 	[TestFixture]
 	public class SeriesAndLutTests
 	{
-		static Image Frame(byte value)
+		static Image Frame(byte value, int width = 4, int height = 2)
 		{
-			var image = new Image(4, 2, PixelFormat.Y);
+			var image = new Image(width, height, PixelFormat.Y);
 			((ImageBuffer)image.Data).Initialize(value);
 			return image;
+		}
+
+		// Save writes the pixels into a write-mode box and returns the XML element. Load needs a
+		// read-mode box over those bytes in the same collection.
+		static ImageSeries RoundTrip(ImageSeries series)
+		{
+			var doc = new XmlDocument();
+			var stream = new MemoryStream();
+			var col = new StoreCollection();
+			col.Box = new BinaryBox(BinaryBox.BinaryBoxMode.Write, stream);
+			var element = series.Save(doc, col, null);
+
+			col.Box = new BinaryBox(BinaryBox.BinaryBoxMode.Read, new MemoryStream(stream.ToArray()));
+			return ImageSeries.Load(element, col, null);
 		}
 
 		[Test]
@@ -58,16 +72,7 @@
 			t.Rotate(90);
 			image.Transform = t;
 			var series = new ImageSeries(image);
-			var doc = new XmlDocument();
-			var stream = new MemoryStream();
-			var col = new StoreCollection();
-			// Save writes the pixels into a write-mode box and returns the XML element. Load needs
-			// a read-mode box over those bytes in the same collection.
-			col.Box = new BinaryBox(BinaryBox.BinaryBoxMode.Write, stream);
-			var element = series.Save(doc, col, null);
-
-			col.Box = new BinaryBox(BinaryBox.BinaryBoxMode.Read, new MemoryStream(stream.ToArray()));
-			var loaded = ImageSeries.Load(element, col, null);
+			var loaded = RoundTrip(series);
 			var frame = loaded.CenterFrame;
 			Assert.AreEqual(series.Guid, loaded.Guid);
 			// MetricSize is pixel size times Scale: 4 times 0.5 by 2 times 0.25 gives 2 by 0.5.
@@ -75,6 +80,28 @@
 			Assert.AreEqual(image.Transform, frame.Transform);
 			Assert.AreEqual(7, frame.Data.GetValue(0, 0, ColorComponent.Y));
 			Assert.AreEqual(135, frame.Data.GetValue(1, 1, ColorComponent.Y));
+		}
+
+		[Test]
+		public void Series_SaveLoadKeepsFrameOrderAndSize()
+		{
+			// Three 6x3 frames, so a loader that read only the first frame, or read each frame at
+			// the default 4x2 size, would misread the later ones or their far corner.
+			var frames = new[] { Frame(10, 6, 3), Frame(20, 6, 3), Frame(30, 6, 3) };
+			foreach (var f in frames)
+				f.Scale = new SizeF(1f, 2f);
+			var loaded = RoundTrip(new ImageSeries(frames));
+			for (int i = 0; i < frames.Length; i++)
+			{
+				var frame = loaded[i];
+				Assert.AreEqual(i, frame.FrameIndex);
+				// MetricSize is 6 times 1 by 3 times 2.
+				Assert.AreEqual(new SizeF(6f, 6f), frame.MetricSize);
+				Assert.AreEqual(10 * (i + 1), frame.Data.GetValue(0, 0, ColorComponent.Y));
+				Assert.AreEqual(10 * (i + 1), frame.Data.GetValue(5, 2, ColorComponent.Y));
+			}
+			// CenterFrame of three frames is the one at index 1, whose value is 20.
+			Assert.AreEqual(20, loaded.CenterFrame.Data.GetValue(0, 0, ColorComponent.Y));
 		}
 
 		[Test]
@@ -117,6 +144,30 @@
 		}
 
 		[Test]
+		public void Image_ExportOtherSizeBelowWindow()
+		{
+			// Every pixel of a 6x3 frame is 50, below the window from 100 to 200, so the exported
+			// PNG must read back with green 0, up to the far corner at (5, 2).
+			var image = Frame(50, 6, 3);
+			image.Lut.Params = new LutParams(100, 150);
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+			try
+			{
+				image.ToFile(file, (DrawOverlays)null);
+				using (var back = Image.FromFile(file))
+				{
+					Assert.AreEqual(PixelFormat.BGRA, back.Format);
+					Assert.AreEqual(0, back.Data.GetValue(0, 0, ColorComponent.G));
+					Assert.AreEqual(0, back.Data.GetValue(5, 2, ColorComponent.G));
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Test]
 		public void LutParams_LeftRightAndAttributes()
 		{
 			// Left -100 and right 300 give width 400 and level 100, the midpoint.
